Reading the creation, last write or last access time of a file entry throws when the stored timestamp is one the platform's date type cannot represent. Deleted entries can easily carry damaged values, and one bad timestamp should not stop a file from being shown or recovered. Such a time should be treated as it is when the entry has no name. Valid times must stay unchanged.

The three time properties pass the raw FILETIME from the entry's name through Convert.ToInt64 and then DateTime.FromFileTime. The only case they guard is a missing name. Both calls reject some inputs: Convert.ToInt64 throws OverflowException for an unsigned value above the signed 64-bit maximum, and DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative value or one past the end of year 9999. The stored fields are probably unsigned 64-bit, since the conversion would otherwise be pointless, so both failures can be reached. These objects describe possibly deleted files, whose index entries may be partly overwritten, so damaged timestamps are an expected input here.

Take a last write time with every bit set, 0xFFFFFFFFFFFFFFFF. Today Convert.ToInt64 throws on it. With 0x7000000000000000 the conversion succeeds, but FromFileTime throws because the value is beyond its limit. With the new code the first becomes -1 after an unchecked cast and the second stays positive but exceeds the maximum, so both give null. The same values in the creation time give 1 January 1980. A sound value such as 132223104000000000, which is midnight UTC on 1 January 2020, still gives that instant in local time.

The properties already say what an unknown time looks like: the fixed 1980 date for CreationTime, which is not nullable, and null for the other two. Reusing those results keeps the property types as they are and gives callers nothing new to handle. Clamping to the nearest valid date would invent a plausible-looking time, which is worse than admitting that it is unknown. Catching the two exceptions would also work, but a range check states the condition directly and avoids throwing for every damaged entry in a large scan.

The unchecked cast matters because it folds the upper half of the unsigned range into negative numbers, so a single test for below zero or above the maximum covers every bad value. I take the maximum from DateTime.MaxValue.ToFileTimeUtc(), which avoids a magic number; DateTime.MaxValue has no local kind, so no time zone shift enters into it. Zero stays valid and keeps converting to the start of 1601 UTC in local time. It may well mean that no time was recorded, but it does not throw today, and changing its result would be a separate decision. The comment on the time properties mentions only the missing name, so it has to cover unrepresentable values too.

A test should read all three properties through IFile with an all-ones value and with the maximum plus one, expecting the 1980 default and two nulls. It should also check that the maximum itself, zero and an ordinary date match DateTime.FromFileTime exactly. Mixing one damaged time with two good ones is worth pinning down as well, because each property has to fall back on its own.

@@ -58,12 +58,13 @@
         }
 
         /// <summary>
-        /// Times are FILETIME values converted to local time. A missing name gives a fixed default
-        /// creation time and null for the other two times.
+        /// Times are FILETIME values converted to local time. A missing name, or a stored value that
+        /// DateTime cannot represent, gives a fixed default creation time and null for the other
+        /// two times. Each time falls back on its own.
         /// </summary>
-        DateTime IFile.CreationTime => (DirectoryEntry.Name != null ? DateTime.FromFileTime(Convert.ToInt64(DirectoryEntry.Name.CreationTime)) : new DateTime(1980, 1, 1));
-        DateTime? IFile.LastWriteTime => (DirectoryEntry.Name != null ? DateTime.FromFileTime(Convert.ToInt64(DirectoryEntry.Name.LastWriteTime)) : null);
-        DateTime? IFile.LastAccessTime => (DirectoryEntry.Name != null ? DateTime.FromFileTime(Convert.ToInt64(DirectoryEntry.Name.LastAccessTime)) : null);
+        DateTime IFile.CreationTime => (DirectoryEntry.Name != null ? ToLocalTime(unchecked((long) DirectoryEntry.Name.CreationTime)) : null) ?? new DateTime(1980, 1, 1);
+        DateTime? IFile.LastWriteTime => (DirectoryEntry.Name != null ? ToLocalTime(unchecked((long) DirectoryEntry.Name.LastWriteTime)) : null);
+        DateTime? IFile.LastAccessTime => (DirectoryEntry.Name != null ? ToLocalTime(unchecked((long) DirectoryEntry.Name.LastAccessTime)) : null);
 
         /// <summary>
         /// Length is 0 until Update supplies a header; after that it is whatever GetDataSize
@@ -93,6 +94,24 @@
             IsInUse = isInUse;
         }
 
+        /// <summary>
+        /// Largest FILETIME value that DateTime can represent (the end of year 9999).
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        /// <summary>
+        /// Converts a FILETIME value to local time, or returns null when it is out of range. Entries
+        /// of deleted files may be partly overwritten, so damaged values are expected here. Unsigned
+        /// values too large for a long arrive as negative numbers and are out of range as well.
+        /// </summary>
+        private static DateTime? ToLocalTime(long fileTime)
+        {
+            if (fileTime < 0 || fileTime > MaxFileTime)
+                return null;
+
+            return DateTime.FromFileTime(fileTime);
+        }
+
         #region IDeletedFile
 
         AttributeFileName? IDeletedFile.DirectoryEntryName => DirectoryEntry.Name;
